In WriteJrg_Xm_DfSh, the code that turns a QingBiaoData entry into an item row is written out in full three times, once for each category. The copies are identical today, but nothing keeps them that way: a change to a column or to the formatting of an amount has to be made three times, and a missed copy would give one report table with inconsistent sections. The layout of an item row should be defined in a single place that all three categories share. The report must come out exactly as now, with the same cells, order and formatting.

Each of the three loops walks ListQtxmEx, skips entries whose Dj is -1, keeps those whose Lb equals one category text, and fills a dictionary per entry. The filters differ only in the text id: 18008, 18016 or 18038. The bodies do not differ at all. Each one stores Xh, Mc and Dw as they are, passes Sl, Dj and Hj through WriteCommon.ConvertToJe, and appends the result to the row list.

The cause of the awkwardness is that the shape of an item row is knowledge about the table, not about a category, yet it lives inside every category's loop. The explanation of how Sl, Dj and Hj are formatted sits in the first loop only, so someone reading the second or third has to compare the bodies to learn that they agree. If the unit price ever needs different treatment, all three loops must be found and altered together, and the compiler says nothing when one is forgotten.

I want one private method that takes a QingBiaoData and returns the finished dictionary, with each loop reduced to appending what it returns. CreateJrgDfShItemRow needs nothing from the instance, so it can be static. It returns the row instead of receiving the TableContext, which leaves the decision about where and when a row is appended in the loops, where the section order is set. The formatting comment moves along with the calls it describes.

The code also suggests going further and folding each whole category into one routine. I am not doing that. The closing rows after the loops take their text from separate ids, 22044, 22056 and 22080, and each category has its own total, so such a routine would need a string of label and total arguments. That would swap plain repetition for a call that is hard to read. Merging the three loops into a single pass is not an option either, because rows must stay grouped by category. The item row is the part that is the same without any parameter except the entry itself.

Take an entry in the first category with Xh "1", Mc "A", Dw "m", Sl 2, Dj 50 and Hj 100. At present the loop stores "1", "A" and "m" under the keys from ids 11678, 12252 and 12328, then the ConvertToJe results for "2", "50" and "100" under the keys from ids 20646, 12366 and 18930. The new method makes the same six Add calls in the same order with the same arguments, so the row is equal cell by cell. The same entry with the third category's Lb gives the same cells today, and it still does, now because it goes through the same code. With Dj at -1 the filter in the loop header drops the entry before any row is built, both now and afterwards.

A few details deserve care. A null Xh, Mc or Dw is stored as a null value today and still is, since no check is introduced. Each call creates its own dictionary, so rows never share state. The loops also stop assigning the outer data variable, which therefore no longer holds the last item row once a loop ends. That is harmless as long as the closing row that follows starts from a fresh dictionary, which is worth confirming while making the change.

GetReportData_FJ is a partial class, and the PDF creation code reaches other members of it, such as WriteZhdj_HB13. A private method leaves that surface alone, and the specific name makes a clash with another part of the class unlikely. The signature of WriteJrg_Xm_DfSh does not change.

A test should pin the row list for a project with two entries in each category and one more with Dj at -1. It should check the six cells of every item row, the order within each category, and that the skipped entry yields no row. The same expectations should hold before and after, which is the real proof for a change of this kind.

@@ -100,16 +100,7 @@
             // appear. Rows keep the order of ListQtxmEx.
             foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(t => t.Dj != -1).Where(t => t.Lb == NativeCryptoHelper.DecryptPayloadText(18008)))
             {
-                data = new Dictionary<string, string>();
-                data.Add(NativeCryptoHelper.DecryptPayloadText(11678), qt.Xh);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12252), qt.Mc);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12328), qt.Dw);
-                // Sl, Dj and Hj are all formatted through ConvertToJe from their default ToString
-                // text.
-                data.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qt.Sl.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qt.Dj.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qt.Hj.ToString()));
-                rd.GetRowMaps().Add(data);
+                rd.GetRowMaps().Add(CreateJrgDfShItemRow(qt));
             }
 
             // The closing row for this category repeats jk_hj and puts the text from id 22044 into
@@ -138,14 +129,7 @@
             // zlsj_hj.
             foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(t => t.Dj != -1).Where(t => t.Lb == NativeCryptoHelper.DecryptPayloadText(18016)))
             {
-                data = new Dictionary<string, string>();
-                data.Add(NativeCryptoHelper.DecryptPayloadText(11678), qt.Xh);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12252), qt.Mc);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12328), qt.Dw);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qt.Sl.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qt.Dj.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qt.Hj.ToString()));
-                rd.GetRowMaps().Add(data);
+                rd.GetRowMaps().Add(CreateJrgDfShItemRow(qt));
             }
 
             // The closing row for the second category puts the text from id 22056 in the first
@@ -174,14 +158,7 @@
             // the other item rows.
             foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(t => t.Dj != -1).Where(t => t.Lb == NativeCryptoHelper.DecryptPayloadText(18038)))
             {
-                data = new Dictionary<string, string>();
-                data.Add(NativeCryptoHelper.DecryptPayloadText(11678), qt.Xh);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12252), qt.Mc);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12328), qt.Dw);
-                data.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qt.Sl.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qt.Dj.ToString()));
-                data.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qt.Hj.ToString()));
-                rd.GetRowMaps().Add(data);
+                rd.GetRowMaps().Add(CreateJrgDfShItemRow(qt));
             }
 
             // The closing row for the third category repeats fs_hj under the text from id 22080.
@@ -201,6 +178,25 @@
             // The returned context holds the header map plus, in order, the grand-total row and,
             // for each of the three categories, an opening row, its item rows and a closing row.
             return rd;
+        }
+
+        /// <summary>
+        /// 生成一条明细行，三个类别共用
+        /// </summary>
+        /// <param name="qt"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateJrgDfShItemRow(QingBiaoData qt)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add(NativeCryptoHelper.DecryptPayloadText(11678), qt.Xh);
+            data.Add(NativeCryptoHelper.DecryptPayloadText(12252), qt.Mc);
+            data.Add(NativeCryptoHelper.DecryptPayloadText(12328), qt.Dw);
+            // Sl, Dj and Hj are all formatted through ConvertToJe from their default ToString
+            // text.
+            data.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qt.Sl.ToString()));
+            data.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qt.Dj.ToString()));
+            data.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qt.Hj.ToString()));
+            return data;
         }
 
         /// <summary>
